The game always shows text in the device's system language, and there is no way to pick another one. The table already has columns for es-latam and pt-br, but they can never be chosen. ChangeLenguage only rereads the same system language. It can also leave bundle strings from the earlier load in place.

Players should be able to choose any language the table carries, or go back to the system language. An empty regional entry should fall back to its base language. A row with fewer columns than the chosen language's column should fall back instead of throwing.

Right now the language comes from one place only: the switch on `Application.systemLanguage` at the top of `LoadLanguage`, with a copy of the same switch in `getLanguage`. That switch only yields "en", "it", "fr", "de", "es", "pt" or "ru". The local `languages` array, however, lists nine codes in column order, including "es-latam" and "pt-br". Those two columns sit in the asset and get parsed past on every line, but nothing can ever select them. `SystemLanguage` has no regional variants, so the system path will never reach them.

`ChangeLenguage` suggests a language switch, but it just sets `textTable` to null and calls `LoadLanguage`. That rereads exactly the same system language. It also leaves `textTableBundle` alone. When the bundle asset is found, the bundle table is replaced with a fresh parse. When it is not found, the old bundle table survives. `GetText` checks the bundle table first, so after a real switch the old language would win for every key it holds. Once switching means something, that stale table becomes a real defect.

There is a crash path in the multi-column branch of `ReadLocalizationFile`. It reads `kvp[languageIndex]` without checking the length. With the system set to Russian, the column index is 9, so any row with fewer than ten fields throws. Take a row `lbl_a=Play=Gioca`, which splits into three fields. Under Russian, `kvp[9]` throws IndexOutOfRangeException. That escapes `LoadLanguage` and then `GetText`, so a single short row makes the lookup that loads the tables throw. The same row under English works, because index 1 exists. The bug only shows in the later columns.

The plan is to keep a selected language code in a static field, null by default, so nothing changes for existing callers. `getLanguage` becomes the single answer to "which language are the tables in": the selection if there is one, otherwise the system mapping. `LoadLanguage` then asks `getLanguage` instead of carrying its own copy of the switch. The switch itself moves into a private `GetSystemLanguageCode`, so the mapping exists once.

A public `SetLanguage(string)` lets a menu choose a code. It accepts null or an empty code to return to the system language. For an unknown code it returns false and leaves the current selection and tables untouched. I validate against the list instead of silently mapping unknown codes to English. A typo in a settings menu should be visible, not quietly turn the game English. `GetSupportedLanguages` hands out a copy of the code list, so a language picker can be built from the same source the parser uses and cannot modify it.

The code list moves from a local in `LoadLanguage` to a static readonly field, because the new helpers need it too. Its order is the stored column order of the asset, so I keep it exactly as it is. Changing it would break the existing files. The old counting loop becomes `GetLanguageIndex`, which uses `System.Array.IndexOf`. I write it fully qualified because the file does not import `System`. Adding that import could make names that exist in both `System` and `UnityEngine` ambiguous later. Positions stay the same: "de" still reads column 4, and "es-latam" now reads column 6. The old loop would have produced index 10 for an unknown code. That could not happen before, since the switch only produced listed codes. The new helper maps anything unknown to column 1, the English column, so a bad code cannot index past every row.

For regional codes I add a base-language fallback. `GetBaseLanguage` takes the part before the first dash, so "pt-br" gives "pt", and "es" stays "es". `LoadLanguage` computes both indices and passes both to `ReadLocalizationFile`. That is a private method, so changing its signature touches only these two call sites. Translators will often fill only the entries that differ between Latin American and European Spanish. An empty regional cell should therefore show European Spanish, not jump straight to the generic fallback.

The existing fallback stays as it is: when the value is still empty, use `kvp[2]`. Its comment calls that the third column, and I am not going to reinterpret which column the authors meant as the shared default. The `else` branch is only entered when `kvp.Length` is above two, so `kvp[2]` is always safe. The crash fix is a small `ReadColumn` helper. It returns the trimmed field when the index exists and string.Empty otherwise. A short row then behaves exactly like a row whose cell for that language is empty, and the fallback chain takes over.

Example: the selected language is "es-latam" and a row has ten fields. Column 5 is "Empezar", column 6 is empty and column 2 is "Avvia". Column 6 is empty, so the base index 5 gives "Empezar". Without the base step, the result would be "Avvia". For `lbl_a=Play=Gioca` under Russian, `ReadColumn` returns empty for index 9. The base index equals the language index, so that step is skipped. `kvp[2]` gives "Gioca", and parsing continues instead of throwing.

Reloading goes through a private `ReloadTables`. It sets both tables to null and returns the result of `LoadLanguage`. `SetLanguage` returns that result, so a caller learns when the Resources asset is missing. `ChangeLenguage` keeps its public void signature but now also drops the bundle table. Its only visible difference is that a stale bundle table no longer outlives a reload when the bundle asset is absent. The early return in `LoadLanguage` needs no change. After a reload both tables are null, so it cannot short-circuit. The check for "bundle asset null and `textTable` non-null" also cannot fire right after a reset.

I am deliberately not persisting the choice. Storing it would add a saved setting. Deciding where and when to save belongs to whatever settings screen calls `SetLanguage`, and it can reapply the stored code on startup. Everything `GetText` callers rely on is unchanged: lookups still load on demand, the bundle table still wins, and a missing key still comes back as itself. With no selection, `getLanguage` returns what it does today. The header comment, the doc on `LoadLanguage`, `getLanguage` and `ChangeLenguage` all describe system-only behaviour or the partial drop, so they are updated to stay true.

Tests should pin down several things. With no selection, the column chosen must match today's for each system language. `SetLanguage("pt-br")` must read column 8 and fall back to column 7 when that cell is empty. An unknown code must return false and leave `getLanguage` unchanged. `SetLanguage(null)` must return to the system mapping. A row shorter than the selected column must yield `kvp[2]` instead of throwing. After switching languages with no bundle asset available, `GetText` must not return the previous language's bundle strings.

@@ -1,10 +1,10 @@
 /*
  * Loads key/value text tables from a localization text asset in Resources and, when one exists,
- * from an asset bundle, then answers lookups by key. LoadLanguage maps the system language to a
- * column index. ReadLocalizationFile splits each line on '=' and fills a Hashtable. GetText loads
- * on demand, looks in the bundle table first, then in the Resources table, and otherwise returns
- * the key. Both tables are static and shared, so ChangeLenguage drops the Resources table to force
- * a reread.
+ * from an asset bundle, then answers lookups by key. LoadLanguage maps the selected language, or
+ * the system language when none is selected, to a column index. ReadLocalizationFile splits each
+ * line on '=' and fills a Hashtable. GetText loads on demand, looks in the bundle table first, then
+ * in the Resources table, and otherwise returns the key. Both tables are static and shared, so
+ * SetLanguage and ChangeLenguage drop both tables to force a reread.
  */
 using System.IO;
 using System.Collections;
@@ -28,8 +28,18 @@
     private static Hashtable textTableBundle;
     public static bool isLoaded = false;
 
+    /// <summary>
+    /// Language codes in the column order of the localization file; column 0 holds the key, so the
+    /// column of a language is its position here plus one.
+    /// </summary>
+    private static readonly string[] supportedLanguages = new[] { "en", "it", "fr", "de", "es", "es-latam", "pt", "pt-br", "ru" };
+    /// <summary>
+    /// Language chosen through SetLanguage; null means the system language is followed.
+    /// </summary>
+    private static string selectedLanguage;
+
     //<summary>
-    // Loads the text tables for the system language
+    // Loads the text tables for the selected language, or the system language when none is selected
     //</summary>
     public static bool LoadLanguage() // loads textTable.
     {
@@ -40,9 +50,177 @@
             return true;
         }
 
-        var lang = "en";
-
-        switch (Application.systemLanguage)
+        string lang = getLanguage();
+
+        string assetName = "LocalizableString";
+        string filePath = "Localization/" + assetName;
+
+        TextAsset textAsset = (TextAsset)Resources.Load(filePath, typeof(TextAsset));
+        TextAsset textAssetBundle = AssetBundleManager.GetAsset<TextAsset>(AssetBundleManager.BundleLocalization, assetName, false);
+        // With no bundle asset and a table already parsed, the Resources table is kept as it is.
+        if (textAssetBundle == null && textTable != null)
+        {
+            return true;
+        }
+
+        if (textAsset == null)
+        {
+            Debug.Log(filePath + " file not found.");
+            return false;
+        }
+
+        // Column 0 holds the key, so "de" reads column 4 and "es-latam" reads column 6.
+        int languageIndex = GetLanguageIndex(lang);
+        // A regional code such as "pt-br" falls back to its base language column before the
+        // shared fallback column.
+        int baseLanguageIndex = GetLanguageIndex(GetBaseLanguage(lang));
+
+        if (textTable == null)
+        {
+            textTable = new Hashtable();
+        }
+
+        // Cleared before parsing because ReadLocalizationFile never overwrites a key it already
+        // holds.
+        textTable.Clear();
+
+        ReadLocalizationFile(textAsset, languageIndex, baseLanguageIndex, ref textTable);
+
+        if (textAssetBundle != null)
+        {
+            textTableBundle = new Hashtable();
+            textTableBundle.Clear();
+
+            ReadLocalizationFile(textAssetBundle, languageIndex, baseLanguageIndex, ref textTableBundle);
+        }
+
+        return true;
+    }
+
+    private static void ReadLocalizationFile(TextAsset textAsset, int languageIndex, int baseLanguageIndex, ref Hashtable textTable)
+    {
+        StringReader reader = new StringReader(textAsset.text);
+        string line;
+        char[] charToTrim = { ' ', '"' };
+
+        while ((line = reader.ReadLine()) != null)
+        {
+
+            // Lines with fewer than two fields are skipped; exactly two fields is a plain
+            // key=value line, and more fields are per-language columns.
+            string[] kvp = line.Split('=');
+            if (kvp.Length < 2)
+            {
+                continue;
+            }
+
+            if (kvp.Length == 2)
+            {
+                string key = kvp[0].Trim(charToTrim);
+                string value = kvp[1].Trim(charToTrim);
+                // Turns the two-character sequence \n into a real newline and rewrites "color:#"
+                // as "color=#".
+                value = value.Replace("\\n", "\n").Replace("color:#", "color=#");
+
+                if (key == null || value == null || key == string.Empty)
+                {
+                    continue;
+                }
+
+                // The first occurrence of a key wins, and later duplicates are ignored.
+                if (textTable.ContainsKey(key) == false)
+                {
+                    textTable.Add(key, value);
+                }
+            }
+            else
+            {
+                string key = kvp[0].Trim(charToTrim);
+                string value = ReadColumn(kvp, languageIndex, charToTrim);
+                //FALLBACK: a regional column left empty uses its base language column first.
+                if (value == string.Empty && baseLanguageIndex != languageIndex)
+                    value = ReadColumn(kvp, baseLanguageIndex, charToTrim);
+                //FALLBACK: IF for given language index no localization found, use the third column for displaying text.
+                if (value == string.Empty)
+                    value = kvp[2].Trim(charToTrim);
+
+                value = value.Replace("\\n", "\n").Replace("color:#", "color=#");
+
+                if (key == null || value == null || key == string.Empty)
+                {
+                    continue;
+                }
+
+                if (textTable.ContainsKey(key) == false)
+                {
+                    textTable.Add(key, value); // adds new key/value pair
+                }
+            }
+        }
+        reader.Close(); // closes the reader
+    }
+
+    /// <summary>
+    /// Returns the trimmed field at index; a row shorter than that counts as having the field empty.
+    /// </summary>
+    private static string ReadColumn(string[] kvp, int index, char[] charToTrim)
+    {
+        return index < kvp.Length ? kvp[index].Trim(charToTrim) : string.Empty;
+    }
+
+    /// <summary>
+    /// Column read for a language code; an unknown code reads the "en" column.
+    /// </summary>
+    private static int GetLanguageIndex(string lang)
+    {
+        int position = System.Array.IndexOf(supportedLanguages, lang);
+        return position < 0 ? 1 : position + 1;
+    }
+
+    /// <summary>
+    /// Part of a code before its first dash, so "pt-br" gives "pt" and "es" stays "es".
+    /// </summary>
+    private static string GetBaseLanguage(string lang)
+    {
+        int dash = lang.IndexOf('-');
+        return dash > 0 ? lang.Substring(0, dash) : lang;
+    }
+
+    //<summary>
+    // Get the string that corresponds to the key
+    //</summary>
+    public static string GetText(string key)
+    {
+        // Loads on demand, so callers need no setup call first.
+        LoadLanguage();
+
+        if (textTableBundle != null && textTableBundle.ContainsKey(key))
+        {
+            return (string)textTableBundle[key];
+        }
+
+        // A key found in neither table is returned unchanged.
+        return textTable != null && textTable.ContainsKey(key) ? (string)textTable[key] : key;
+    }
+
+    /// <summary>
+    /// The language code the tables are read in: the one chosen through SetLanguage, or else the
+    /// system language mapping.
+    /// </summary>
+    public static string getLanguage()
+    {
+        return selectedLanguage ?? GetSystemLanguageCode();
+    }
+
+    /// <summary>
+    /// Maps the system language to a code; any language outside the seven listed gives "en".
+    /// </summary>
+    private static string GetSystemLanguageCode()
+    {
+        SystemLanguage sl = Application.systemLanguage;
+        string lang = "en";
+
+        switch (sl)
         {
             case SystemLanguage.English: lang = "en"; break;
             case SystemLanguage.Italian: lang = "it"; break;
@@ -53,161 +231,6 @@
             case SystemLanguage.Russian: lang = "ru"; break;
             default: lang = "en"; break;
         }
-
-        string assetName = "LocalizableString";
-        string filePath = "Localization/" + assetName;
-
-        // Column order after the key column: the position of lang here plus one is the column read
-        // on each line.
-        string[] languages = new[] { "en", "it", "fr", "de", "es", "es-latam", "pt", "pt-br", "ru" };
-
-        TextAsset textAsset = (TextAsset)Resources.Load(filePath, typeof(TextAsset));
-        TextAsset textAssetBundle = AssetBundleManager.GetAsset<TextAsset>(AssetBundleManager.BundleLocalization, assetName, false);
-        // With no bundle asset and a table already parsed, the Resources table is kept as it is.
-        if (textAssetBundle == null && textTable != null)
-        {
-            return true;
-        }
-
-        if (textAsset == null)
-        {
-            Debug.Log(filePath + " file not found.");
-            return false;
-        }
-
-        // Starts at 1 because column 0 holds the key; for "de" the loop counts three mismatches
-        // and gives 4.
-        int languageIndex = 1;
-
-        // Finds index of language in languages array
-        foreach (var _lang in languages)
-        {
-            if (_lang != lang)
-            {
-                languageIndex++;
-                continue;
-            }
-            break;
-        }
-
-        if (textTable == null)
-        {
-            textTable = new Hashtable();
-        }
-
-        // Cleared before parsing because ReadLocalizationFile never overwrites a key it already
-        // holds.
-        textTable.Clear();
-
-        ReadLocalizationFile(textAsset, languageIndex, ref textTable);
-
-        if (textAssetBundle != null)
-        {
-            textTableBundle = new Hashtable();
-            textTableBundle.Clear();
-
-            ReadLocalizationFile(textAssetBundle, languageIndex, ref textTableBundle);
-        }
-
-        return true;
-    }
-
-    private static void ReadLocalizationFile(TextAsset textAsset, int languageIndex, ref Hashtable textTable)
-    {
-        StringReader reader = new StringReader(textAsset.text);
-        string line;
-        char[] charToTrim = { ' ', '"' };
-
-        while ((line = reader.ReadLine()) != null)
-        {
-
-            // Lines with fewer than two fields are skipped; exactly two fields is a plain
-            // key=value line, and more fields are per-language columns.
-            string[] kvp = line.Split('=');
-            if (kvp.Length < 2)
-            {
-                continue;
-            }
-
-            if (kvp.Length == 2)
-            {
-                string key = kvp[0].Trim(charToTrim);
-                string value = kvp[1].Trim(charToTrim);
-                // Turns the two-character sequence \n into a real newline and rewrites "color:#"
-                // as "color=#".
-                value = value.Replace("\\n", "\n").Replace("color:#", "color=#");
-
-                if (key == null || value == null || key == string.Empty)
-                {
-                    continue;
-                }
-
-                // The first occurrence of a key wins, and later duplicates are ignored.
-                if (textTable.ContainsKey(key) == false)
-                {
-                    textTable.Add(key, value);
-                }
-            }
-            else
-            {
-                string key = kvp[0].Trim(charToTrim);
-                string value = kvp[languageIndex].Trim(charToTrim);
-                //FALLBACK: IF for given language index no localization found, use the third column for displaying text.
-                if (value == string.Empty)
-                    value = kvp[2].Trim(charToTrim);
-
-                value = value.Replace("\\n", "\n").Replace("color:#", "color=#");
-
-                if (key == null || value == null || key == string.Empty)
-                {
-                    continue;
-                }
-
-                if (textTable.ContainsKey(key) == false)
-                {
-                    textTable.Add(key, value); // adds new key/value pair
-                }
-            }
-        }
-        reader.Close(); // closes the reader
-    }
-
-    //<summary>
-    // Get the string that corresponds to the key
-    //</summary>
-    public static string GetText(string key)
-    {
-        // Loads on demand, so callers need no setup call first.
-        LoadLanguage();
-
-        if (textTableBundle != null && textTableBundle.ContainsKey(key))
-        {
-            return (string)textTableBundle[key];
-        }
-
-        // A key found in neither table is returned unchanged.
-        return textTable != null && textTable.ContainsKey(key) ? (string)textTable[key] : key;
-    }
-
-    /// <summary>
-    /// Same mapping as LoadLanguage; any language outside the seven listed gives "en".
-    /// </summary>
-    public static string getLanguage()
-    {
-        SystemLanguage sl = Application.systemLanguage;
-        string lang = "en";
-
-        switch (sl)
-        {
-            case SystemLanguage.English: lang = "en"; break;
-            case SystemLanguage.Italian: lang = "it"; break;
-            case SystemLanguage.French: lang = "fr"; break;
-            case SystemLanguage.German: lang = "de"; break;
-            case SystemLanguage.Spanish: lang = "es"; break;
-            case SystemLanguage.Portuguese: lang = "pt"; break;
-            case SystemLanguage.Russian: lang = "ru"; break;
-            default: lang = "en"; break;
-        }
         return lang;
     }
 
@@ -225,12 +248,50 @@
         return textTable;
     }
     /// <summary>
-    /// Only the Resources table is dropped; LoadLanguage then rereads both assets and replaces the
-    /// bundle table if the bundle asset is found.
+    /// Drops both tables and rereads them in the language getLanguage reports, so a bundle table
+    /// from an earlier load cannot outlive the reread when the bundle asset is missing.
     /// </summary>
     public static void ChangeLenguage()
     {
+        ReloadTables();
+    }
+
+    /// <summary>
+    /// Switches the text tables to the given code, one of GetSupportedLanguages; null or an empty
+    /// code returns to the system language. An unknown code returns false and keeps the current
+    /// selection and tables; otherwise returns whether the tables loaded.
+    /// </summary>
+    public static bool SetLanguage(string lang)
+    {
+        if (string.IsNullOrEmpty(lang))
+        {
+            selectedLanguage = null;
+        }
+        else
+        {
+            if (System.Array.IndexOf(supportedLanguages, lang) < 0)
+            {
+                Debug.Log("Unsupported language " + lang + ".");
+                return false;
+            }
+            selectedLanguage = lang;
+        }
+
+        return ReloadTables();
+    }
+
+    /// <summary>
+    /// Language codes that SetLanguage accepts, in column order; the array is a copy.
+    /// </summary>
+    public static string[] GetSupportedLanguages()
+    {
+        return (string[])supportedLanguages.Clone();
+    }
+
+    private static bool ReloadTables()
+    {
         textTable = null;
-        LoadLanguage();
+        textTableBundle = null;
+        return LoadLanguage();
     }
 }
